The tunnel tests cover one or two clients and a single connect and disconnect per client, but not the situations the tunnel sees in real use. Nothing checks that many on-premise clients connecting at the same moment are each listed with their own data. Nothing checks that removing some of them leaves exactly the rest listed. Nothing checks that a client can connect again after a disconnect or a failed attempt. Only one test waits for the server to notice a disconnect, and when that wait runs out it gives no clear failure. Cover these lifecycle cases, and give every wait a clear failure.

Each test gets a fresh Kestrel server. `ConnectAsync` builds a `TunnelClient` whose handlers come from a `ClientDataService` carrying the given `ClientData`. `GetClientsAsync` checks the greeting and returns the list. So the harness is already good enough to test richer lifecycle scenarios. The tests simply stop early. The only multi-client test connects two clients one after the other, disconnects one, and checks what is left. Every other test uses at most a single client and a single connection.

The waiting logic has a weakness I want to fix first, because the new cases depend on it. In `ExampleRequest_ListsEachConnectedClientWithItsData` the test fetches `ClientTracker` and spins `for (var i = 0; i < 100 && tracker.ConnectionIds.Count() > 1; i++)` with a 50 ms delay. The condition is hard-wired to "more than one", so it cannot be reused for other counts. It also ends silently when the 100 iterations run out. If the server never drops the id, the test moves on and fails on the `Assert.Single` call, which reports a collection size rather than "the server never noticed the disconnect".

I will turn this into a private helper that polls until the tracker holds exactly the expected number of ids and then asserts that count. Take the existing test: two clients connected, then `withoutData` disconnects. Today the loop stops as soon as the count is 1 or less. With the helper called with 1, it stops when the count equals 1, and if 5 s pass without that, `Assert.Equal(1, …)` names the tracker count directly. The later `Assert.Single` check stays as it is. The test keeps every check it had and gains one.

I considered leaving the loop inline and copying it into each new test. Three or four copies of the same 100 × 50 ms loop with different conditions would invite drift. Checking for equality rather than for "at most" also matters once counts go down in steps. For example, waiting for 3 after dropping 3 of 6 should not pass early because of some unrelated quirk.

The first new case connects six clients at once with `Task.WhenAll` over `ConnectAsync`, with data "client 1" to "client 6". The existing test connects sequentially, so the server's connect handling never overlaps. Here it does, and any unsafe sharing in the tracker would probably show up as a lost or merged entry. The test asserts six distinct `ClientId`s. It asserts that the `Data` values, sorted ordinally, equal the six inputs. Because the single-digit suffixes sort the same way ordinally, the expected list can be `data` itself. It also asserts that the response shares one `TimestampServerUtc`. The existing test states that expectation for one response, and it is worth pinning when six clients are asked rather than two.

The same test then disconnects every second client, indices 0, 2 and 4, which are "client 1", "client 3" and "client 5". It waits for a count of `data.Count / 2`, which is 3. It then expects exactly "client 2", "client 4" and "client 6". This checks something the existing test only touches for one client: the server removes the right entries, not merely the right number of them. Last, it disconnects the odd indices, waits for 0, and expects an empty list. That confirms the tracker drains completely and the endpoint returns an empty list again, as it does on a fresh server.

The second new case reconnects one `TunnelClient`. It connects with "first session", takes the single client's `ClientId`, disconnects, waits for 0, and checks that the list is empty. It then calls `ConnectAsync` on the same instance with a new `ClientDataService` carrying "second session". It asserts `IsConnected`, a single listed client with the new data, and a `ClientId` that differs from the first. The id is probably the SignalR connection id that `ClientTracker` stores, and a new connection gets a new one. A stale entry carried over from the first session would show up here as either two entries or the old id.

Could the reconnect case break because `TunnelClient` cannot be reused after `DisconnectAsync`? The comments in the state test say that `DisconnectAsync` raises its event after disposing the connection. The failure test says the catch clears the connection. So the connection field is probably nullable and rebuilt on each `ConnectAsync`, and reuse should work. If it does not, the test exposes a real limitation of the on-premise client, which is exactly what it is for.

The third addition extends `TunnelClient_ConnectWhereNothingListens_ThrowsAndStaysDisconnected` rather than adding a separate test. After the existing asserts that `IsConnected` and `IsConnecting` are false, the same instance connects to `TunnelUrl` with "after failure". The test asserts it is connected and that the single listed client carries that data, then disconnects. The existing checks show that the flags are reset. The new lines show that the failed attempt leaves nothing behind that blocks a later connect, which is what an on-premise app retrying a connection depends on. Appending keeps the failure checks intact and in place, so nothing is loosened.

I keep the ordering assumptions modest. `Task.WhenAll` returns the clients in input order, so indexing `tunnelClients[i]` maps to "client i+1". The server list has no defined order, so every comparison of data sorts with `StringComparer.Ordinal` first. The `ClientData!` null-forgiveness follows the existing test's style. The `Data` values compare as strings, as they already do there.

Edge cases. In the helper, the first check runs before any delay, so a count that is already correct costs nothing. When the count is still wrong on the last iteration, the loop exits and the assert reports the actual number. The helper resolves `ClientTracker` from `_factory.Services` exactly as the existing test does. I do not call it in `TunnelClient_WhenTheServiceStops_ReportsDisconnected`, because that test disposes the factory, and its services would then be unusable.

No client connected in a test outlives it unexpectedly. Each new test disconnects what it connected, as the existing multi-client test does. Disposal of the factory is the backstop anyway. I do not add a wait after connecting. The existing test reads the list straight after its connects and expects both entries, so the server probably registers a client before the client's `ConnectAsync` completes. Adding a wait there would hide a change in that behaviour rather than catch it.

The header comment says that one test polls the tracker. After this change, several tests poll through the shared helper, so I reword that sentence. The comment above the old loop moves into the helper, where its 100 × 50 ms = 5 s arithmetic still holds. The new tests go next to the tests they extend: the concurrent one after the two-client test, and the reconnect one before the service-stop test. No production code or public name changes, and nothing outside the test class calls into it.

@@ -3,7 +3,8 @@
  * connections. The constructor gives each test a fresh started server and HttpClient. ConnectAsync
  * opens a tunnel client whose handlers come from ClientDataService, and GetClientsAsync fetches
  * the endpoint and checks the greeting before it returns the client list. The server learns of a
- * disconnect asynchronously, so one test polls the server's ClientTracker before it asserts.
+ * disconnect asynchronously, so tests that disconnect clients poll the server's ClientTracker
+ * through WaitForConnectionCountAsync before they assert on the list.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -57,6 +58,17 @@
         return result.Clients.ToList();
     }
 
+    // The server drops an id only when its disconnect handler runs, so this polls up to 100 ×
+    // 50 ms = 5 s until the tracker holds the expected number of ids, then asserts that count so
+    // a missed disconnect fails here and not on a later list check.
+    private async Task WaitForConnectionCountAsync(int expected)
+    {
+        var tracker = _factory.Services.GetRequiredService<ClientTracker>();
+        for (var i = 0; i < 100 && tracker.ConnectionIds.Count() != expected; i++)
+            await Task.Delay(50);
+        Assert.Equal(expected, tracker.ConnectionIds.Count());
+    }
+
     [Fact]
     public async Task ExampleRequest_WithoutClients_ReturnsGreetingAndEmptyList()
     {
@@ -79,14 +91,39 @@
         Assert.Single(clients.Select(c => c.ClientData!.TimestampServerUtc).Distinct());
 
         await withoutData.DisconnectAsync();
-        var tracker = _factory.Services.GetRequiredService<ClientTracker>();
-        // The server drops an id only when its disconnect handler runs, so this polls up to 100 ×
-        // 50 ms = 5 s until one id remains.
-        for (var i = 0; i < 100 && tracker.ConnectionIds.Count() > 1; i++)
-            await Task.Delay(50);
+        await WaitForConnectionCountAsync(1);
 
         Assert.Equal("on-premise data", Assert.Single(await GetClientsAsync()).ClientData!.Data);
         await withData.DisconnectAsync();
+    }
+
+    [Fact]
+    public async Task ExampleRequest_ListsClientsThatConnectConcurrently()
+    {
+        var data = Enumerable.Range(1, 6).Select(i => $"client {i}").ToList();
+        // All connects run at once, so the server handles them overlapping. WhenAll keeps the
+        // input order, so tunnelClients[i] carries data[i].
+        var tunnelClients = await Task.WhenAll(data.Select(d => ConnectAsync(d)));
+
+        var clients = await GetClientsAsync();
+
+        Assert.Equal(data.Count, clients.Select(c => c.ClientId).Distinct().Count());
+        // The list has no defined order, so both sides are compared sorted.
+        Assert.Equal(data, clients.Select(c => c.ClientData!.Data).OrderBy(d => d, StringComparer.Ordinal));
+        Assert.Single(clients.Select(c => c.ClientData!.TimestampServerUtc).Distinct());
+
+        // Dropping every second client must leave exactly the others listed.
+        for (var i = 0; i < tunnelClients.Length; i += 2)
+            await tunnelClients[i].DisconnectAsync();
+        await WaitForConnectionCountAsync(data.Count / 2);
+        Assert.Equal(
+            new[] { "client 2", "client 4", "client 6" },
+            (await GetClientsAsync()).Select(c => c.ClientData!.Data).OrderBy(d => d, StringComparer.Ordinal));
+
+        for (var i = 1; i < tunnelClients.Length; i += 2)
+            await tunnelClients[i].DisconnectAsync();
+        await WaitForConnectionCountAsync(0);
+        Assert.Empty(await GetClientsAsync());
     }
 
     [Fact]
@@ -109,6 +146,28 @@
         // DisconnectAsync raises after disposing the connection, so the last snapshot shows both
         // false.
         Assert.Equal("connecting=False connected=False", states.Last());
+    }
+
+    [Fact]
+    public async Task TunnelClient_ReconnectsAfterDisconnect_AndIsListedAgain()
+    {
+        var tunnelClient = await ConnectAsync("first session");
+        var firstId = Assert.Single(await GetClientsAsync()).ClientId;
+
+        await tunnelClient.DisconnectAsync();
+        await WaitForConnectionCountAsync(0);
+        Assert.Empty(await GetClientsAsync());
+
+        // The same instance connects again, with new data from a new ClientDataService.
+        await tunnelClient.ConnectAsync(TunnelUrl, new ClientDataService { ClientData = "second session" }.ConfigureTunnelActions);
+        Assert.True(tunnelClient.IsConnected);
+
+        var second = Assert.Single(await GetClientsAsync());
+        Assert.Equal("second session", second.ClientData!.Data);
+        // A new connection gets a new id, so no entry of the first session is reused.
+        Assert.NotEqual(firstId, second.ClientId);
+
+        await tunnelClient.DisconnectAsync();
     }
 
     [Fact]
@@ -146,6 +205,13 @@
         // ConnectAsync's catch clears the connection and its finally resets IsConnecting.
         Assert.False(tunnelClient.IsConnected);
         Assert.False(tunnelClient.IsConnecting);
+
+        // The failed attempt leaves nothing behind, so the same client can then reach the real
+        // service and is listed with its data.
+        await tunnelClient.ConnectAsync(TunnelUrl, new ClientDataService { ClientData = "after failure" }.ConfigureTunnelActions);
+        Assert.True(tunnelClient.IsConnected);
+        Assert.Equal("after failure", Assert.Single(await GetClientsAsync()).ClientData!.Data);
+        await tunnelClient.DisconnectAsync();
     }
 
     [Fact]
